The circle scene can go on showing a circle the player no longer belongs to. When an error prompt closes and the profile refresh shows that the player left, was removed or joined elsewhere, the old circle id and root page stay, so later actions target the wrong circle. The scene should then move to the page that fits the refreshed profile, after the caller's close callback has run, and stay put if membership is unchanged or the scene is being left. Once the menu or info page is the root, however it got there, back should step through sub-pages instead of leaving the scene.

The scene holds its own copy of the player's circle id in MyCircleId, and only two places write it: Init and ReloadNavgation. Both read CurrentPlayer.BasicInfo.CircleId and turn anything of 0 or below into -1. Everything that asks whether the player is in a circle goes through IsJoinCircle, which only compares that copy with -1. The copy is therefore as fresh as the last call to one of those two methods.

The gap is in ErrorPopupCloseAction. When IsPlayerRefresh is set, it calls ProfileModel.Instance.RefreshAsync and then runs EndAction if there is one. The refresh is requested because the player data is suspected to be out of date, yet nothing compares the refreshed id with MyCircleId. Several pages pass null as the close action, so in those cases the refresh finishes and the scene does nothing with what it learned.

Take a player with MyCircleId 120 whose refreshed CircleId is 0. Today MyCircleId stays 120, IsJoinCircle stays true and the same pages stay up; the setting page passes MyCircleId to LeaveCircle, so it would still send 120. With the new code the refreshed id becomes -1, which differs from 120, so ReloadNavgation runs and the menu page becomes the root. If the refresh returns 120 again, the comparison matches and the page the player is on is left alone.

The second weakness is the scene mode. NavigatePageBack pops a page only when m_SceneMode is Normal and otherwise calls GoBack on the whole scene. That is right while the invitation or request list is the root, but the mode is not reset when a different root is shown. ReloadNavgation puts up the menu or info page without touching m_SceneMode, and Init reaches the info page in every mode except RequestList.

For example, if the scene opens in InviteList mode for a player whose CircleId is 55, Init takes the info branch and m_SceneMode stays InviteList. A sub-page opened from there then leaves the scene on back. Under the new code the info root sets the mode to Normal once its Init has run, so the same back request pops one page. This matters for the first fix too: rebuilding a dead request list into a menu page that still behaves like a list would only swap one wrong state for another.

I considered asking every page to pass ReloadNavgation as its close action. That spreads one rule over many callers, and any caller that forgets it brings the gap back. The close handler already knows that a refresh has completed, so it is the natural place to trigger the comparison, and the signature of CreateErrorCodePopup can stay exactly as it is.

Order is the delicate part. The caller's action must run first, because it may itself step back, leave the scene or reload. If I rebuilt before it, an action that pops a page would act on a fresh root. Running the comparison afterwards also settles the overlap: when the action has already called ReloadNavgation, MyCircleId matches the profile and nothing happens a second time.

An action that pops a page may start a navigation animation, and clearing the stack in the middle of one looks risky. NavigateWait already exists for this, so the check runs in a coroutine that waits for it first. The ids are compared only after the wait, which means two prompts closing close together cannot cause two rebuilds.

The check has to stay quiet in some states. Before a root exists MyCircleId may never have been set, so I keep a small state for the root: none, an ordinary page, or a list. When NavigatePageBack leaves the scene it records that, since I would rather not assume that GoBack raises IsNavigating at once. The IsNavigating test still covers departures started elsewhere.

The failed request-list load falls under the same rule. Its close action calls NavigatePageBack while no list root has been placed, so the scene still leaves just as it does now, and the later check finds no root to replace. I keep that callback's branches as they are and only move them into a method of their own.

CreateErrorCodePopup is static, and AvatarInforPopupController calls it as well as the circle pages, so the current page may not be the circle scene. The static Instance here is an explicit cast and would throw for another page type. The new step therefore uses an as cast on the base Instance and does nothing when the result is null.

The list roots also switch on m_NavigateBackButton and EnableBackKey. When a rebuild replaces a list, those have to be undone, or the menu would keep a button meant for leaving the list. I remember the button's active state from just before the list turned it on and put it back, rather than assuming that it was hidden. The back key goes to false, which is probably its value for the ordinary roots, given that only the list branches set it to true here.

Init and ReloadNavgation share the choice between menu and info but place the root differently: one assigns RootNavigationItem, the other resets IsInit and calls ClearNavigation. I give each page one method with a rebuild argument so both routes keep their own steps and end in the same mode. The mode changes only after the page's Init, so a page that reads it while initialising sees what it sees today. The automatic search has to note its mode before the menu is shown, for the same reason.

A test should pin down a change from 120 to 0, from -1 to 55, and from 120 to 55, each giving one rebuild after the close action, and 120 to 120 giving none. It should also cover a close action that leaves the scene, a prompt opened outside this scene, and back from a sub-page after a list has been replaced. One thing still has to be checked in play: whether ClearNavigation disposes of the request-list root, which is instantiated at run time, as cleanly as it does a root placed in the scene.

@@ -5,7 +5,8 @@
  * navigation to end and for the tutorial popup's callback before Init builds the root. Other pages
  * reach the scene through the static Instance for CircleData, MyCircleId, the back-button lock and
  * title changes. CreateErrorCodePopup maps server status codes to prompts and may refresh the
- * player profile before running a close callback.
+ * player profile before running a close callback. If the refreshed profile shows another circle
+ * than MyCircleId, the scene rebuilds its root page to match.
  */
 using Beltelio;
 using Beltelio.UI;
@@ -72,14 +73,47 @@
     }
 
     /// <summary>
-    /// -1 means no circle; Init and ReloadNavgation set it from the player's CircleId, and any
-    /// CircleId of 0 or below also becomes -1.
+    /// Value of MyCircleId while the player belongs to no circle.
+    /// </summary>
+    private const int NoCircleId = -1;
+
+    /// <summary>
+    /// NoCircleId means no circle; Init and ReloadNavgation set it from the player's CircleId, and
+    /// any CircleId of 0 or below also becomes NoCircleId.
     /// </summary>
     public int MyCircleId { get; private set; }
 
+    /// <summary>
+    /// Mode passed in on navigation. It stays on a list mode only while that list is the root; once
+    /// the menu or info page is the root it is Normal, so that back pops inside the scene.
+    /// </summary>
     public eCircleSceneMode m_SceneMode = eCircleSceneMode.Normal;
 
     /// <summary>
+    /// What the navigation root currently is: nothing yet, the menu or info page, or one of the
+    /// invitation and request lists, which leave the scene on back.
+    /// </summary>
+    private enum eRootState
+    {
+        None = 0,
+        Page,
+        List,
+    }
+
+    private eRootState m_RootState = eRootState.None;
+
+    /// <summary>
+    /// Active state of the back button before a list root switched it on; restored when the list is
+    /// replaced by the menu or info page.
+    /// </summary>
+    private bool m_BackButtonDefault = false;
+
+    /// <summary>
+    /// True once NavigatePageBack has asked to leave the scene; the root is not rebuilt after that.
+    /// </summary>
+    private bool m_IsLeavingScene = false;
+
+    /// <summary>
     /// True while ChangeTitle's 0.3-second window is open; TitleChangeDelay clears it.
     /// </summary>
     private bool m_TitleChangeFlag = false;
@@ -88,7 +122,7 @@
     {
         get
         {
-            return (MyCircleId != -1);
+            return (MyCircleId != NoCircleId);
         }
     }
 
@@ -267,6 +301,7 @@
         }
         else
         {// 申請と招待のリストだった場合はシーンを戻る
+            m_IsLeavingScene = true;
             NavigationHelper.Instance.GoBack();
         }
     }
@@ -278,16 +313,13 @@
     /// Chooses the root page. Without a circle, InviteList mode roots at the invitation page with
     /// the back button and back key on. Every other mode without a circle uses the menu page, and
     /// in SerchCodeCircle mode it also starts the automatic code search. With a circle, RequestList
-    /// mode fetches the circle first; other modes root at the info page.
+    /// mode fetches the circle first; other modes root at the info page. Rooting at the menu or
+    /// info page sets the mode to Normal.
     /// </summary>
     void Init()
     {
         // 自分のサークルIDを確認する
-        MyCircleId = -1;
-        if (ProfileModel.Instance.CurrentPlayer.BasicInfo.CircleId > 0)
-        {
-            MyCircleId = ProfileModel.Instance.CurrentPlayer.BasicInfo.CircleId;
-        }
+        MyCircleId = GetPlayerCircleId();
 
 
         // 現在の所属サークルの状態で、表示を変える
@@ -295,21 +327,16 @@
         {
             if (m_SceneMode == eCircleSceneMode.InviteList)
             {
-                CircleInvitationNavItem.gameObject.SetActive(true);
-                m_NavgationMain.RootNavigationItem = CircleInvitationNavItem;
-                m_NavigateBackButton.SetActive(true);
-                GlobalUIController.Instance.EnableBackKey = true;
+                ShowInvitationRoot();
             }
             else
             {
-                CircleMenuNavItem.gameObject.SetActive(true);
-                m_NavgationMain.RootNavigationItem = CircleMenuNavItem;
-                CircleMenuNavItem.GetComponent<CircleMenuController>().Init();
-                if (m_SceneMode == eCircleSceneMode.SerchCodeCircle)
+                // Read before the menu page is shown: showing it switches the mode to Normal, so
+                // that backing out of the search pops inside the scene instead of leaving it.
+                bool isAutoSearch = (m_SceneMode == eCircleSceneMode.SerchCodeCircle);
+                ShowMenuRoot(false);
+                if (isAutoSearch)
                 {
-                    // Switched to Normal before the search starts, so that backing out of the
-                    // search pops inside the scene instead of leaving it.
-                    m_SceneMode = eCircleSceneMode.Normal;
                     StartCoroutine(SerchCodeCircleAsCoroutine());
                 }
             }
@@ -318,47 +345,14 @@
         {
             if (m_SceneMode == eCircleSceneMode.RequestList)
             {// 申請リストを見ます
-                // The member page is built only after CircleData is stored. A non-success status
-                // shows the error popup and leaves the scene when the popup closes, because the
-                // mode is still RequestList; a failed request leaves at once.
-                CircleModel.Instance.FindCircleById(Instance.MyCircleId).ContinueWith((op) =>
-                {
-                    if (op.Success)
-                    {
-                        if (op.Result.Status != CircleModel.eCircleStatusCode.SOLNELIX_CIRCLE_OK_STATUS_SUCCESS)
-                        {
-                            CreateErrorCodePopup(op.Result.Status, op.Result.LimitDate, ()=>
-                            {
-                                NavigatePageBack();
-                            });
-                            return;
-                        }
-                        CircleData = op.Result;
-
-                        // Instantiates the member prefab under the invitation item's parent and
-                        // adds a UINavigationItem so it can act as the root, then puts it into
-                        // request mode.
-                        GameObject navgationItem = NGUITools.AddChild(CircleInvitationNavItem.parent.gameObject, m_NavItems.CircleMemberNavItem);
-                        m_NavgationMain.RootNavigationItem = navgationItem.AddComponent<UINavigationItem>();
-                        m_NavigateBackButton.SetActive(true);
-                        GlobalUIController.Instance.EnableBackKey = true;
-                        // 初期化
-                        navgationItem.GetComponent<CircleMemberController>().SetData(CircleMemberController.eMemberMode.Request);
-                    }
-                    else
-                    {
-                        NavigatePageBack();
-                    }
-                });
+                ShowRequestListRoot();
 
                 
             }
             else
             {
 
-                CircleInfoNavItem.gameObject.SetActive(true);
-                m_NavgationMain.RootNavigationItem = CircleInfoNavItem;
-                CircleInfoNavItem.GetComponent<CircleInfoController>().Init();
+                ShowInfoRoot(false);
             }
         }
     }
@@ -367,34 +361,140 @@
     /// <summary>
     /// Rebuilds the root after the player's circle changes, for example after leaving one. It
     /// rereads MyCircleId, unlocks the back button and clears the navigation down to the menu or
-    /// info page. That page's IsInit flag is cleared before its Init is called again.
+    /// info page. That page's IsInit flag is cleared before its Init is called again, and the
+    /// scene mode becomes Normal.
     /// </summary>
     public void ReloadNavgation()
     {
         // 自分のサークルIDを確認する
-        MyCircleId = -1;
-        if (ProfileModel.Instance.CurrentPlayer.BasicInfo.CircleId > 0)
-        {
-            MyCircleId = ProfileModel.Instance.CurrentPlayer.BasicInfo.CircleId;
-        }
-        Instance.UsePageBackButton = true;
+        MyCircleId = GetPlayerCircleId();
+        UsePageBackButton = true;
         // 現在の所属サークルの状態で、表示を変える
         if (!IsJoinCircle)
         {
-            CircleMenuController menu = CircleMenuNavItem.GetComponent<CircleMenuController>();
+            ShowMenuRoot(true);
+        }
+        else
+        {
+            ShowInfoRoot(true);
+        }
+    }
+
+    /// <summary>
+    /// Circle id in the current player profile, with 0 or below read as NoCircleId.
+    /// </summary>
+    private static int GetPlayerCircleId()
+    {
+        int circleId = ProfileModel.Instance.CurrentPlayer.BasicInfo.CircleId;
+        return (circleId > 0) ? circleId : NoCircleId;
+    }
+
+    /// <summary>
+    /// Makes the menu page the root. With rebuild the existing navigation is cleared and the page
+    /// initialises again. The mode changes only after Init, so the page can still read the mode
+    /// the scene was opened with.
+    /// </summary>
+    private void ShowMenuRoot(bool rebuild)
+    {
+        CircleMenuController menu = CircleMenuNavItem.GetComponent<CircleMenuController>();
+        if (rebuild)
+        {
             menu.IsInit = false;
-            CircleMenuNavItem.gameObject.SetActive(true);
-            m_NavgationMain.ClearNavigation(CircleMenuNavItem);
-            menu.Init();
+        }
+        SetPageRoot(CircleMenuNavItem, rebuild);
+        menu.Init();
+        m_SceneMode = eCircleSceneMode.Normal;
+    }
+
+    /// <summary>
+    /// Makes the info page the root, in the same way as ShowMenuRoot.
+    /// </summary>
+    private void ShowInfoRoot(bool rebuild)
+    {
+        CircleInfoController circle = CircleInfoNavItem.GetComponent<CircleInfoController>();
+        if (rebuild)
+        {
+            circle.IsInit = false;
+        }
+        SetPageRoot(CircleInfoNavItem, rebuild);
+        circle.Init();
+        m_SceneMode = eCircleSceneMode.Normal;
+    }
+
+    private void ShowInvitationRoot()
+    {
+        CircleInvitationNavItem.gameObject.SetActive(true);
+        SetListRoot(CircleInvitationNavItem);
+    }
+
+    /// <summary>
+    /// The member page is built only after CircleData is stored. A non-success status shows the
+    /// error popup and leaves the scene when the popup closes, because the mode is still
+    /// RequestList; a failed request leaves at once.
+    /// </summary>
+    private void ShowRequestListRoot()
+    {
+        CircleModel.Instance.FindCircleById(MyCircleId).ContinueWith((op) =>
+        {
+            if (!op.Success)
+            {
+                NavigatePageBack();
+                return;
+            }
+            if (op.Result.Status != CircleModel.eCircleStatusCode.SOLNELIX_CIRCLE_OK_STATUS_SUCCESS)
+            {
+                CreateErrorCodePopup(op.Result.Status, op.Result.LimitDate, () =>
+                {
+                    NavigatePageBack();
+                });
+                return;
+            }
+            CircleData = op.Result;
+
+            // Instantiates the member prefab under the invitation item's parent and adds a
+            // UINavigationItem so it can act as the root, then puts it into request mode.
+            GameObject navgationItem = NGUITools.AddChild(CircleInvitationNavItem.parent.gameObject, m_NavItems.CircleMemberNavItem);
+            SetListRoot(navgationItem.AddComponent<UINavigationItem>());
+            // 初期化
+            navgationItem.GetComponent<CircleMemberController>().SetData(CircleMemberController.eMemberMode.Request);
+        });
+    }
+
+    /// <summary>
+    /// Places the menu or info page as the root and, if it replaces a list, takes back the back
+    /// button and back key that the list had switched on.
+    /// </summary>
+    private void SetPageRoot(UINavigationItem root, bool rebuild)
+    {
+        root.gameObject.SetActive(true);
+        if (rebuild)
+        {
+            m_NavgationMain.ClearNavigation(root);
         }
         else
         {
-            CircleInfoController circle = CircleInfoNavItem.GetComponent<CircleInfoController>();
-            circle.IsInit = false;
-            CircleInfoNavItem.gameObject.SetActive(true);
-            m_NavgationMain.ClearNavigation(CircleInfoNavItem);
-            circle.Init();
-        }
+            m_NavgationMain.RootNavigationItem = root;
+        }
+
+        if (m_RootState == eRootState.List)
+        {
+            m_NavigateBackButton.SetActive(m_BackButtonDefault);
+            GlobalUIController.Instance.EnableBackKey = false;
+        }
+        m_RootState = eRootState.Page;
+    }
+
+    /// <summary>
+    /// Places a list as the root, with the back button and back key on so that the player can
+    /// leave the scene from it.
+    /// </summary>
+    private void SetListRoot(UINavigationItem root)
+    {
+        m_NavgationMain.RootNavigationItem = root;
+        m_BackButtonDefault = m_NavigateBackButton.activeSelf;
+        m_NavigateBackButton.SetActive(true);
+        GlobalUIController.Instance.EnableBackKey = true;
+        m_RootState = eRootState.List;
     }
 
     /// <summary>
@@ -541,7 +641,8 @@
 
     /// <summary>
     /// When a refresh is requested, the close callback waits until the profile refresh completes,
-    /// so it runs against the refreshed player data; otherwise it runs at once.
+    /// so it runs against the refreshed player data; otherwise it runs at once. After a refresh
+    /// and the callback, the circle scene is brought in line with the refreshed circle id.
     /// </summary>
     private static void ErrorPopupCloseAction(CircleErrorCloseAction actionData)
     {
@@ -553,6 +654,7 @@
                 {
                     actionData.EndAction();
                 }
+                SyncSceneMembership();
             });
         }
         else
@@ -613,6 +715,39 @@
     }
 
     /// <summary>
+    /// Starts the membership check on the circle scene. Error popups are also opened from other
+    /// scenes, and there it does nothing.
+    /// </summary>
+    private static void SyncSceneMembership()
+    {
+        CircleSceneController scene = TorlaNorPage.Instance as CircleSceneController;
+        if (scene != null)
+        {
+            scene.StartCoroutine(scene.SyncMembershipAsCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the root if the profile's circle differs from MyCircleId. The ids are compared
+    /// after the running animation ends, so a reload done in the meantime is not repeated.
+    /// </summary>
+    private IEnumerator SyncMembershipAsCoroutine()
+    {
+        yield return StartCoroutine(NavigateWait());
+
+        // Nothing to replace before the first root is placed, or while the scene is being left.
+        if (m_RootState == eRootState.None || m_IsLeavingScene || NavigationHelper.Instance.IsNavigating)
+        {
+            yield break;
+        }
+
+        if (MyCircleId != GetPlayerCircleId())
+        {
+            ReloadNavgation();
+        }
+    }
+
+    /// <summary>
     /// Waits until no navigation animation is running, then pushes the input page in search mode
     /// with AutoSearch on and the stored code as text, so code 1234 becomes "1234".
     /// </summary>
